The delivery address for the signed-in user comes out half empty when one location name cannot be read from the local store. A failure on the state, for example, leaves the country, district, taluka and village ids and the zipcode unset, although all of them are in the user settings and need no lookup. The street address is still filled, so the address looks usable while it carries a wrong village id into the dealer check. A failed name lookup should cost only that one name. Ids, zipcode and the other names should still be there, and each failure should still be logged.

GetCartAddress does two kinds of work in one sequence. It copies plain values from Settings.User, which are the street address, five location ids and the zipcode, and between those copies it searches the local stores for a LocaleName per level. Everything sits inside a single try, so the first lookup that throws jumps to the catch, which logs and ends the method. Whatever had not been assigned by then stays at its default.

The cause is therefore the order of the statements together with the reach of that one try. A country id does not depend on the state store being readable, yet today it is only copied after the state search has succeeded. The state level is worse still, because its search comes before its own id is copied, so a failing state lookup loses even StateID. The zipcode comes last and is lost whenever any of the five lookups throws.

This matters because of how the address is used. The order summary screen tests only that StreetAddress is not empty and then passes Address.VillageID to the dealer check. StreetAddress is the first field filled, so it survives a failure that wipes out the village id. The check is then probably made for village 0, and the customer gets an answer about a place that is not theirs.

Take a user with StateId 12, CountryId 1, DistrictId 40, TalukaId 300 and VillageId 5, and let the district lookup throw. Under the present lines the state and country are complete and DistrictID is 40, but TalukaID, VillageID and Zipcode are never assigned, nor are the taluka and village names. Under the new lines all five ids and the zipcode are in place before any search starts. Only the District name is missing, and Taluka and Village get their names when their rows exist. If the state lookup throws instead, today only the street address is set; afterwards only the State name is absent.

Copying the settings values first would already repair the ids and the zipcode, but one bad store would still take away the names of every level after it. So I also want each search guarded on its own. Five copies of a try and catch would bury the method, so a small private helper, FindStoredRow, runs the lookup it is handed, logs an exception and returns null. The existing null checks already treat null as no matching row and leave the name at its default, so a failed search can follow the same path without a new branch.

I pass the helper the whole lookup as a delegate, not only the predicate. A generic method that called DataManager itself would have to satisfy whatever constraints that type puts on its type argument, and I would have to check those first. With a delegate each call still names its concrete model type and keeps its own expression. It also matters that FirstOrDefault runs inside the delegate: if GetAll is lazy, an error raised while the rows are being enumerated is still caught by the helper.

The outer try stays. Reading Settings.User can itself fail, for instance if no user is set, and that case should go on being logged and not thrown at a view that reads Address. When every lookup works, the result is the same as today, including the case where no row matches and the id is kept without a name. One visible difference is in the log: two broken stores now give two entries where the first used to hide the second. The comment at the top of the method says that only the fields filled before a failure are kept, which stops being true, so it has to be rewritten.

A test should make one store fail, ideally the state store since it is searched first, and assert that all five ids and the zipcode equal the user settings, that State is at its default and that the other four names are filled. A second case with an unmatched village id should pin down that VillageID is kept while Village stays at its default. Making a store throw probably needs some support in the test setup, which still has to be checked.

@@ -63,56 +63,73 @@
 
         public void GetCartAddress()
         {
-            // Each level (state, country, district, taluka, village) copies its id from the user
-            // settings, then looks up the stored row's LocaleName. When no row matches, the id is
-            // kept and the name stays at its default. If a lookup throws, _address keeps only the
-            // fields filled before it.
+            // The ids and the zipcode come straight from the user settings, so they are copied
+            // before any lookup runs. Each level (state, country, district, taluka, village) then
+            // looks up the stored row's LocaleName on its own. When no row matches or the lookup
+            // throws, only that name stays at its default.
             try
             {
                 _address = new AddressModel();
                 _address.StreetAddress = Settings.User.Address;
 
-                var state = DataManager<StateModel>.Instance.GetAll().Where(x => x.StateId.Equals(Settings.User.StateId)).FirstOrDefault();
                 _address.StateID = Settings.User.StateId;
+                _address.CountryID = Settings.User.CountryId;
+                _address.DistrictID = Settings.User.DistrictId;
+                _address.TalukaID = Settings.User.TalukaId;
+                _address.VillageID = Settings.User.VillageId;
+                _address.Zipcode = Settings.User.Zipcode;
+
+                var state = FindStoredRow(() => DataManager<StateModel>.Instance.GetAll().Where(x => x.StateId.Equals(Settings.User.StateId)).FirstOrDefault());
                 if (state != null)
                 {
                     _address.State = state.LocaleName;
                 }
 
-                _address.CountryID = Settings.User.CountryId;
-                var country = DataManager<CountryModel>.Instance.GetAll().Where(x => x.CountryId.Equals(Settings.User.CountryId)).FirstOrDefault();
+                var country = FindStoredRow(() => DataManager<CountryModel>.Instance.GetAll().Where(x => x.CountryId.Equals(Settings.User.CountryId)).FirstOrDefault());
                 if (country != null)
                 {
                     _address.Country = country.LocaleName;
                 }
 
-                _address.DistrictID = Settings.User.DistrictId;
-                var district = DataManager<DistrictModel>.Instance.GetAll().Where(x => x.DistrictId.Equals(Settings.User.DistrictId)).FirstOrDefault();
+                var district = FindStoredRow(() => DataManager<DistrictModel>.Instance.GetAll().Where(x => x.DistrictId.Equals(Settings.User.DistrictId)).FirstOrDefault());
                 if (district != null)
                 {
                     _address.District = district.LocaleName;
                 }
 
-                _address.TalukaID = Settings.User.TalukaId;
-                var taluka = DataManager<TalukaModel>.Instance.GetAll().Where(x => x.TalukaId.Equals(Settings.User.TalukaId)).FirstOrDefault();
+                var taluka = FindStoredRow(() => DataManager<TalukaModel>.Instance.GetAll().Where(x => x.TalukaId.Equals(Settings.User.TalukaId)).FirstOrDefault());
                 if (taluka != null)
                 {
                     _address.Taluka = taluka.LocaleName;
                 }
 
-                _address.VillageID = Settings.User.VillageId;
-                var village = DataManager<VillageModel>.Instance.GetAll().Where(x => x.VillageId.Equals(Settings.User.VillageId)).FirstOrDefault();
+                var village = FindStoredRow(() => DataManager<VillageModel>.Instance.GetAll().Where(x => x.VillageId.Equals(Settings.User.VillageId)).FirstOrDefault());
                 if (village != null)
                 {
                     _address.Village = village.LocaleName;
                 }
 
-                _address.Zipcode = Settings.User.Zipcode;
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Runs one store lookup. An exception is logged and gives null, the same as no match, so
+        /// the lookups after it still run.
+        /// </summary>
+        private static T FindStoredRow<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return null;
             }
         }
 
